An MTB/RIF record model accepts anything it is given. The patient and the TB information type are marked as required and most text fields declare a maximum length, yet nothing here checks them, and a result dated before its test passes unnoticed. Callers should be able to ask a model what is wrong with its current values and get readable messages: missing required values, texts over their declared length, and a result or expiration date on an earlier day than the test date. Assigning and reading properties must keep working as today, with nothing rejected or altered.

The model is a thin layer over bllObj: each property is copied on first read, or holds whatever was assigned. The metadata describing what a good record looks like sits beside the properties, but the accessors ignore it. The comment on PatientId says so directly: the Required setting is metadata only, and null can be loaded or assigned. The comment on the Reason setter says the same of the 30-character limit, and the one on Dose says it of the 20-character limit.

The dates have the same gap. The remark on InhStartDate states that this class applies no ordering rule between the dates. A ResultDate that precedes the TestDate is therefore held without complaint, although a result cannot exist before the test that produced it. An ExpirationDate before the TestDate is similar: it suggests the product had already expired when it was used, which a person entering the record would want to know.

The first idea the code suggests is to enforce the rules in the setters. I reject it because the setters accept everything today, and code that assigns a long Reason or a null PatientId works. Throwing there would break it, and truncating would silently change clinical text. A setter is also the wrong place for a rule about two dates, because the outcome would depend on which one is assigned first.

A second idea is to implement the framework's validation interface, so that a web request is checked automatically. That probably changes how a server answers requests that it accepts now, and I do not want that as a side effect. What I want is a question the caller asks deliberately, so I settle on a public method, GetMtbRifProblems, that returns a list of messages. An empty list means that none of the rules is broken.

Making it a method rather than a property matters too. The file already imports a JSON library, and models like this one are probably serialized with their public properties. A new property would then appear in the output, while a method does not, so the serialized shape stays as it is.

The method reads through the properties and not through the backing fields. Suppose a model wraps a bllObj whose PatientId is 7 and nobody has read that property yet. The field _patientid is still null at that point, so looking at the field would report a missing patient that is in fact there. Going through the getter yields 7 and no message. It also means that an assigned value is judged in place of the one in bllObj, which is what the caller is about to use.

That choice has a consequence that I should document. Asking the question performs the one-time load of every property it looks at, so a later change to bllObj is not seen in those properties. This is the same effect as reading them by hand, and it fits how the class already behaves, but it could surprise someone who treats the check as having no effect at all. The summary on the method says so.

Take a model built with the default constructor, with nothing assigned except a Dose of "0.1 mL intradermal dose", which is 23 characters long. Today the setter stores it, the getter returns it, and nothing tells the caller that the limit is 20 or that the patient and type are absent. With the method, the list holds three messages in this order: "Patient is required.", "TB Information Type is required." and "Dose cannot be longer than 20 characters." Dose itself still returns all 23 characters afterwards.

For the dates, take a TestDate of 10 March 2015 at 14:30 and a ResultDate of 10 March 2015 at midnight. A plain comparison would call the result earlier, yet it is the same day, and a date entered without a time naturally lands on midnight. I therefore compare only the Date part of each value, and this pair gives no message. Move ResultDate to 9 March and the list contains "Result Date cannot be earlier than Test Date." The same comparison serves ExpirationDate, so a product that expires on the day of the test is accepted.

Missing optional values must stay silent. If either date in a pair is null there is nothing to compare, so no message is added. A null string cannot be too long, and an empty string is fine as well; the Dose setter stores it as given, and I do not want the check to reinterpret it. Only PatientId and ImmTbInfoType are tested for presence, and only for null, since I have no basis here for calling any particular number invalid.

I leave InhStartDate out of the ordering rules. A treatment start has no fixed relation to a test date that I can justify: treatment might begin before a later follow-up test, or after a result. A rule that produces false alarms would teach callers to ignore the whole list. The comment on that property has to change anyway, because its claim that the class has no ordering rule becomes false, and it can now say which dates are compared and that this one is not.

The length limits are repeated as numbers in the method. Reading them back from the attributes by reflection would avoid that, but it brings in more machinery and ties this class to how the attribute type exposes its values, for ten short checks. Plain arguments are easier to read, and a comment there reminds the next person to keep them in step with the attributes. Note gets no check, because it declares no limit. The messages use the field labels, so they can be shown to a user directly.

The three kinds of check each become a small private static helper, which keeps the main method to one call per rule and makes the wording uniform. The method is virtual like the properties around it, so a derived model can call the base version and add its own rules to the returned list. The remaining work is in comments: the header should mention the new ability, and the remarks on PatientId, ImmTbInfoType, Reason and Dose should point to where a violation is reported, while still saying that the accessors themselves do not enforce anything.

A test should pin the boundaries: a Dose of exactly 20 characters gives no length message and one of 21 does, and a Reason behaves likewise at 30 and 31. It should cover same-day dates with different times, a date pair with one side null, and a fully valid record that gives an empty list. It should also build a model over a bllObj with a patient, ask for problems before reading anything, and find no complaint about the patient; then assign null to PatientId and find one. Finally, it should confirm that an overlong text is still returned unchanged after the check.

@@ -6,8 +6,12 @@
  * is used. With the protected default constructor, bllObj stays null and each property just
  * returns its backing field. UniqueNumber, overriding EntityModelBase, is answered through
  * ImmTbInfoId.
+ *
+ * The accessors never reject a value. GetMtbRifProblems checks the current values on request and
+ * describes missing required fields, texts that are too long and dates that are out of order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
 using SelveMex.Common.BLL;
@@ -262,8 +266,8 @@
         {
             get 
             {
-                // The Required setting in the attribute is metadata only. Neither accessor here
-                // checks it, so null can be loaded or assigned.
+                // Neither accessor here checks the Required setting in the attribute, so null can
+                // be loaded or assigned. GetMtbRifProblems reports a missing patient.
                 if (bllObj != null && initpatientid == false)
                 {
                     initpatientid = true;
@@ -289,7 +293,7 @@
             get 
             {
                 // On a detached model this returns null until a value is set, even though the
-                // attribute marks the field as required.
+                // attribute marks the field as required. GetMtbRifProblems reports a missing type.
                 if (bllObj != null && initimmtbinfotype == false)
                 {
                     initimmtbinfotype = true;
@@ -316,8 +320,9 @@
         {
             get 
             {
-                // Loaded independently of TestDate and ResultDate; this class applies no ordering
-                // rule between the dates.
+                // Loaded independently of TestDate and ResultDate. GetMtbRifProblems compares
+                // ResultDate and ExpirationDate with TestDate, but applies no ordering rule to
+                // this date.
                 if (bllObj != null && initinhstartdate == false)
                 {
                     initinhstartdate = true;
@@ -376,7 +381,7 @@
                 return _reason;
             }
             // The MaxLength in the attribute is not enforced by this setter, so a string longer
-            // than 30 characters is stored unchanged.
+            // than 30 characters is stored unchanged. GetMtbRifProblems reports it.
             set
             {
                 _reason = value;
@@ -402,7 +407,8 @@
                 return _dose;
             }
             // As with Reason, the 20-character limit in the attribute is not applied here, and an
-            // empty string is stored as given rather than treated as null.
+            // empty string is stored as given rather than treated as null. GetMtbRifProblems
+            // reports a dose that is too long and accepts an empty one.
             set
             {
                 _dose = value;
@@ -721,6 +727,97 @@
                 return this.ImmTbInfoId;
             }
         }
+        
+        
+        /// <summary>
+        ///Describes what is wrong with the current values of this record. Nothing is rejected or
+        ///changed; the caller decides what to do with the messages.
+        ///Each property that is checked is read through its getter, so a value that was not read
+        ///or assigned before is loaded from the BLL object by this call.
+        ///</summary>
+        ///<returns>
+        ///One message per problem: first the missing required values, then the dates that are out
+        ///of order, then the texts that are too long. The list is empty if there is no problem.
+        ///</returns>
+        public virtual IList<string> GetMtbRifProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The properties are used instead of the backing fields, because a backing field is
+            // still null when its property has not been loaded yet.
+            AddIfMissing(problems, "Patient", this.PatientId.HasValue);
+            AddIfMissing(problems, "TB Information Type", this.ImmTbInfoType.HasValue);
+
+            // A result cannot precede its test, and a product that expired before the day of the
+            // test should not have been used for it.
+            AddIfEarlier(problems, "Result Date", this.ResultDate, "Test Date", this.TestDate);
+            AddIfEarlier(problems, "Expiration Date", this.ExpirationDate, "Test Date", this.TestDate);
+
+            // These limits repeat the MaxLength given in the attribute of each property and have
+            // to be kept in step with it. Note is left out because it has no limit.
+            AddIfTooLong(problems, "Reason", this.Reason, 30);
+            AddIfTooLong(problems, "Dose", this.Dose, 20);
+            AddIfTooLong(problems, "Units", this.Units, 30);
+            AddIfTooLong(problems, "Route", this.Route, 30);
+            AddIfTooLong(problems, "Site", this.Site, 30);
+            AddIfTooLong(problems, "Manufacturer", this.Manufacturer, 40);
+            AddIfTooLong(problems, "Lot", this.Lot, 40);
+            AddIfTooLong(problems, "Create User", this.CreateUser, 60);
+            AddIfTooLong(problems, "Update User", this.UpdateUser, 60);
+            AddIfTooLong(problems, "Delete User", this.DeleteUser, 60);
+
+            return problems;
+        }
+        
+        
+        /// <summary>
+        ///Adds a message if a required value is not present.
+        ///</summary>
+        private static void AddIfMissing(List<string> problems, string label, bool hasValue)
+        {
+            if (hasValue == false)
+            {
+                problems.Add(string.Format("{0} is required.", label));
+            }
+        }
+        
+        
+        /// <summary>
+        ///Adds a message if a date falls on an earlier day than the date it is compared with.
+        ///</summary>
+        private static void AddIfEarlier(
+            List<string> problems,
+            string label,
+            System.Nullable<System.DateTime> date,
+            string otherLabel,
+            System.Nullable<System.DateTime> otherDate)
+        {
+            // Without both dates there is nothing to compare.
+            if (date.HasValue == false || otherDate.HasValue == false)
+            {
+                return;
+            }
+
+            // Only the days are compared. A date entered without a time is at midnight and would
+            // otherwise seem earlier than a date with a time on the same day.
+            if (date.Value.Date < otherDate.Value.Date)
+            {
+                problems.Add(string.Format("{0} cannot be earlier than {1}.", label, otherLabel));
+            }
+        }
+        
+        
+        /// <summary>
+        ///Adds a message if a text has more characters than allowed. Null and empty texts are
+        ///accepted.
+        ///</summary>
+        private static void AddIfTooLong(List<string> problems, string label, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} cannot be longer than {1} characters.", label, maxLength));
+            }
+        }
     }
 }
 
